A ROM app row shows its size only as display text such as "4.88KB", and that text is all the row holds. A view that sorts or compares rows by size therefore orders them as strings, so "10.5KB" lands before "9.2KB". Rows should also carry the size as a number of bytes, kept in step with the text. Setting either one should update the other and notify bound views. Code that assigns the size text today must keep working and must still show exactly the same text.

Today the size of an entry lives in a single string field, `size`, exposed as `Sizes`. The setter stores the value and raises PropertyChanged for "Sizes". Nothing else is known about the size. The one place I know of that fills it rounds the apk file length to kilobytes with two decimals, appends "KB", and assigns the result. Any view bound to these items has only that text to work with. A grid column or a sort description on `Sizes` compares strings character by character. "10.5KB" sorts before "9.2KB" because '1' is less than '9', and "100KB" sorts before "20KB". That is the weakness I want to remove.

The fix is to give the item a numeric size next to the text, exposed as a new `SizeBytes` property of type long. The two must never drift apart. If they could, a view might show one size and sort by another. So setting either property updates the other's backing field and raises PropertyChanged for both names, except that the `Sizes` setter raises "SizeBytes" only when the byte count changes.

One alternative is to change `Sizes` itself into a number. That would break the caller that assigns a string, and any XAML that binds to `Sizes` and expects text. Another is to leave `Sizes` untouched and require callers to set `SizeBytes` separately. That makes consistency the callers' job, and the existing caller would leave `SizeBytes` at 0 for every row, so sorting would silently do nothing. I prefer the item to keep the pair consistent itself.

In the direction from number to text, the `SizeBytes` setter stores the byte count and writes the text through a static `FormatSize` helper. The helper uses exactly the formula the current caller uses: `Math.Round(bytes / 1024d, 2) + "KB"`. A caller that moves to `SizeBytes` therefore gets the same text it builds by hand today. The setter writes `size` directly rather than going through `Sizes`. That avoids parsing text it has just produced, and it avoids a second round of notifications. It then raises "SizeBytes" and "Sizes".

In the direction from text to number, the `Sizes` setter keeps what it does now: it stores the value and raises "Sizes". It then tries to read a byte count back out of the text with a static `TryParseSize`. That helper accepts a trimmed string ending in "KB" (case-insensitive), with a number before it. It parses the number with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. Current culture is the right choice because the text is produced by concatenating a double to a string, which formats with the current culture. On a machine that writes "4,88KB" the parse has to accept a comma. Negative numbers are refused. A successful parse gives `(long)Math.Round(kb * 1024d)`. Null, text without "KB", or text that does not parse all give 0. This needs one new using for System.Globalization.

Take an apk of 5000 bytes. Under the present lines the caller assigns "4.88KB", `Sizes` returns "4.88KB", and there is no number anywhere. Under the new lines the same assignment still makes `Sizes` return "4.88KB". `SizeBytes` becomes round(4.88 × 1024) = round(4997.12) = 4997. Setting `SizeBytes = 5000` instead gives 5000 and the text "4.88KB". Text parsing is lossy because the text only keeps two decimals of a kilobyte. The error is at most about 0.005 × 1024, roughly five bytes. That is far below anything that would change the order of two rows that show different text, and ordering is what the number is for. I state this in the doc comment on `Sizes` rather than hiding it.

For the sorting case, take "10.5KB" and "9.2KB". As strings the first sorts lower. As parsed numbers they become 10752 and round(9420.8) = 9421, so the second sorts lower, which is what a user expects.

In the `Sizes` setter I raise "SizeBytes" only when the parsed value differs from the stored one. Assigning the same text twice, or a new text that rounds to the same count, then does not push a needless refresh to a column sorted by bytes. "Sizes" is still raised on every assignment, as it is now, so the existing behaviour for that name does not change. The order is "Sizes" first and then, if needed, "SizeBytes". A listener that already reacts to "Sizes" sees it first, exactly as before.

The constructor does not touch the size, so `SizeBytes` starts at 0, just as `size` starts at null. Its doc comment lists what stays unset after construction. It has to mention `SizeBytes` staying 0, or it would be incomplete. The header comment describes the properties too, so it has to mention the byte count and that the two are kept in step. The comment inside `IsCheck` cites `Sizes` and the field `size` as its example; both still exist under those names, so it stays true.

Names other code relies on all stay as they are. The caller that builds a `RomBinding`, sets `Sizes`, `ApkName` and `OdexName` still compiles. It gets the same text back and now also gets a byte count for free. The delegate that passes a `RomBinding` and the `ObservableCollection<RomBinding>` subclass are untouched, because the class keeps its name and constructor. `ApkName` and `OdexName` stay plain storage; raising events for them is a separate matter from sizes.

I make `FormatSize` and `TryParseSize` public static. That lets the caller, or a converter in the view, produce and read the same format without copying the formula a second time. Copying it again is exactly how the text and the number would drift apart. Negative byte counts cannot come from a file length, so I do not add special handling for them in `SizeBytes`. The parser simply refuses negative text.

A test should check several things. Setting `SizeBytes` to 5000 yields "4.88KB" and raises both notifications. Setting `Sizes` to "4.88KB" yields 4997. Setting it to "10.5KB" yields 10752. Setting null or "abc" yields 0 without throwing. Assigning the same text twice raises "SizeBytes" at most once. Parsing should also be checked under a culture with a comma decimal separator, such as German, where "4,88KB" must yield 4997.

@@ -1,12 +1,14 @@
 /*
- * Holds one checkable list item for data binding: an icon, name, company, size text, an uninstall
- * count and two file names. Each displayed property raises PropertyChanged through
- * OnPropertyChanged, so a bound view refreshes when a value changes. ApkName and OdexName are
- * plain storage and raise no event.
+ * Holds one checkable list item for data binding: an icon, name, company, size (as text and as a
+ * byte count), an uninstall count and two file names. Each displayed property raises
+ * PropertyChanged through OnPropertyChanged, so a bound view refreshes when a value changes.
+ * Sizes and SizeBytes are kept in step, so a view can show the text but sort by the number.
+ * ApkName and OdexName are plain storage and raise no event.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace PelsaVia.bind
 {
@@ -18,6 +20,7 @@
         private String name;
         private String company;
         private String size;
+        private long sizeBytes;
         private Double unInstalleUsers;
         private string apkName;
         private string odexName;
@@ -64,6 +67,11 @@
         }
 
 
+        /// <summary>
+        /// Display text of the size, such as "12.5KB". Setting it also updates SizeBytes when the
+        /// text is a kilobyte value in that form (exact to about five bytes, since the text keeps
+        /// two decimals); any other text, or null, sets SizeBytes to 0.
+        /// </summary>
         public String Sizes
         {
             get { return size; }
@@ -71,7 +79,64 @@
             {
                 size = value;
                  this.OnPropertyChanged(new PropertyChangedEventArgs("Sizes"));
+                long bytes;
+                long parsed = TryParseSize(value, out bytes) ? bytes : 0;
+                if (parsed != sizeBytes)
+                {
+                    sizeBytes = parsed;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("SizeBytes"));
+                }
             }
+        }
+
+        /// <summary>
+        /// Size in bytes, so a view can sort or compare by size as a number instead of by the text
+        /// in Sizes. Setting it rewrites Sizes in kilobytes rounded to two decimals.
+        /// </summary>
+        public long SizeBytes
+        {
+            get { return sizeBytes; }
+            set
+            {
+                sizeBytes = value;
+                size = FormatSize(value);
+                this.OnPropertyChanged(new PropertyChangedEventArgs("SizeBytes"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Sizes"));
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count as kilobytes rounded to two decimals followed by "KB".
+        /// </summary>
+        public static String FormatSize(long bytes)
+        {
+            return Math.Round(bytes / 1024d, 2) + "KB";
+        }
+
+        /// <summary>
+        /// Reads a byte count back from text in the form FormatSize produces, using the current
+        /// culture as that text does. Returns false and 0 for anything else.
+        /// </summary>
+        public static bool TryParseSize(String text, out long bytes)
+        {
+            bytes = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            String trimmed = text.Trim();
+            if (!trimmed.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            double kb;
+            String number = trimmed.Substring(0, trimmed.Length - 2).Trim();
+            if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out kb) || kb < 0)
+            {
+                return false;
+            }
+            bytes = (long)Math.Round(kb * 1024d);
+            return true;
         }
 
         public Double UnInstalledUsers
@@ -100,7 +165,7 @@
         }
         /// <summary>
         /// Assigns through the setters, so each assignment raises PropertyChanged; MyIcon, Sizes,
-        /// ApkName and OdexName stay null until they are set later.
+        /// ApkName and OdexName stay null and SizeBytes stays 0 until they are set later.
         /// </summary>
         public RomBinding(bool isCheck, String name, String company, Double uninstalledUsers)
         {
